Starting a quote copies dozens of values into the header and detail rows one at a time. If the quote or product data lacks one of those columns, the copy stops midway and leaves both rows half filled. The printed quote fails the same way, and a control missing from the layout gives an error that does not name it.

All these missing names should be found before anything is written. The failure should be an argument error listing the missing columns or, once the columns are complete, the missing controls. Complete data must give the same quotes and printouts as today.

The common fault in the two new-quote paths and the report fill is that reading and writing are interleaved. Each statement reads one named column and immediately writes it somewhere, so the first name that does not resolve stops the method with everything before it already written. The comment beside the product copy in SelfNewQuote admits as much: an unknown column name throws ArgumentException and leaves drMain and drSecond partly filled.

Take a product row without num_Lir. Today SelfNewQuote writes the whole header, then the detail row from str_CompanyID through num_Baoxfyhj, and then throws on num_Lir. The user is left with a detail row that has a quantity, a price and a total but no num_Lir, num_Lirhj, num_Qitfy, num_Qitfyhj or dat_YouxqPur. If the form stays open after the message, which it probably does, that row looks much like a finished one.

With the new lines the same product row is examined before the first assignment to drMain. The check finds that num_Lir is absent and throws an ArgumentException whose text carries the table name and the column name, and neither row has been changed by this method. If num_Qitfy were absent too, both names would appear in the one message, where today the second shows up only after the first has been repaired.

The report has the same shape with a worse symptom. FindControl returns null for an unknown name, and the .Text assignment on that null throws a NullReferenceException that says nothing about which control was wanted. A layout without str_Zhiw gets its texts up to str_Username_1 and then fails anonymously. After the change the missing control is reported as str_Zhiw, and no control in the report has had its text set.

To check names before using them I need the names as data rather than buried in some hundred assignments. Keeping the assignments and adding a separate list for the check would be the smaller step, but then the list and the copies could drift apart, and a check that forgets a column is the very failure I am trying to remove. So the lists drive both: the same array is handed to the check and then to the copy.

Another way would be to wrap the copy in a try block and undo it on failure. DataRow has BeginEdit and CancelEdit, but the rows arrive from the form's new-row event and may already be in an edit state of their own, so cancelling here could throw away values that this method never wrote. Looking at column names first has no such side effect.

I keep the writing order. The amounts num_Shul, num_Danj and num_Zongje might have change handlers attached to their table elsewhere in the form; I do not know that, so the product list follows the present sequence exactly, with dat_YouxqPur last. The header terms from dat_Youxq to str_Yidzh do the same after str_KehuID. The individually written stamps stay as statements, because they come from the clock, the user or the new ID, not from a column of the same name.

The check must not refuse anything that works now. Every name it looks for is one that the current statements read unconditionally, so a row that fails the check already fails today, only later. Columns.Contains ignores case in the same way as the row indexer does, which matters because spellings such as str_Firmprice and str_FirmPrice both occur. DBNull is no concern either: a column that exists with no value passes the check and is copied as it is.

The empty-ID failure keeps its precedence. I place the column check after that throw and before the first write, so an empty ID still gives the plain Exception. The cost is that an ID may have been drawn for a quote that is then refused, but that already happens today when a column is missing, so nothing gets worse.

In CustomerToQuote the nine customer values go to the current row of Sale_CustomerMTL. I fetch that DataRowView once and loop over the names, still assigning through the view and not through its underlying row, because the view manages its own edit state. If the binding source has no current row, the method still fails at that point with the header and detail written; that is a separate precondition about the form and not about missing columns, and I leave it as it stands.

For the report, almost every control has the name of its column, so one list of names covers them. Six columns are printed twice, the second time in a control with a "_1" suffix, and a short list of those six expresses that better than pairs would. The three num_ fields keep going through ConvertString, so a quantity of "12.500" still prints as "12.5". The value of dat_Youxq still comes from MainDataRow and not from the report row, so it gets its own check against that row.

The report texts are gathered in a dictionary before any control is touched. That allows two stops: first for missing columns, since nothing can be read without them, and then for missing controls. A report lacking both kinds therefore shows the columns first and the controls on the next try, which I accept in exchange for a simple flow. A missing control now raises ArgumentException where it used to be NullReferenceException; code that catches Exception notices only the better message.

The message starts with CommonBase.STR_OperatorFailure, which these methods already use for their own failure, followed by the names. That avoids a new untranslated sentence. The only new import is System.Collections.Generic, for the list and the dictionary. The method signatures stay as they are, so the calls that pass e.CurrentDataRow and e.CurrentSecondDataRow, and the print call that passes the first row of the data set, need no change.

A test should pin down four things. A product table without num_Lir and num_Qitfy must raise ArgumentException naming both, with the header and detail rows still holding their initial values. A drQuote without str_LCxyed must do the same for the customer path. With complete tables every listed column must arrive unchanged, DBNull included. And a layout lacking one control must name that control and leave the other texts alone, while a complete one shows str_Biz in both of its places.

@@ -6,7 +6,8 @@
  * form's binding sources. LkThrough changes only MainDataRow: str_Shenhzt moves among "1", "2" and
  * "3", and an entry is added to the front of the approval note. For printing, GetDataSource reads
  * the view rows that match the company and MainDataRow's ID, and BindReprotControl copies one such
- * row into named report controls.
+ * row into named report controls. The new quote paths and the report fill check that every source
+ * column they read exists before they write anything.
  */
 namespace Quadetra.UI.WinForm.Trade.SalesFrm
 {
@@ -18,68 +19,124 @@
     using DevExpress.XtraReports.UI;
     using DevExpress.XtraTab;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing.Printing;
     using System.Windows.Forms;
 
     public partial class Sales_QuoteMtlEditFrm : PageDataBaseDetail
     {
+        // Report columns that are printed without trailing decimal zeros.
+        private static readonly string[] ReportNumberFields = { "num_Shul", "num_Zongje", "num_Danj" };
+
+        // Report columns that are printed as text, each in a control of the same name.
+        private static readonly string[] ReportTextFields =
+        {
+            "str_Addr1", "str_Addr2", "str_Othename", "str_Tel", "str_Ftaxno", "Fromemail",
+            "str_Fax", "str_Firmprice", "str_Name", "str_Kehubjid", "str_Lianxr", "str_Username",
+            "Customerfax", "dat_Baojrq", "str_Lianxdh", "str_Shangpm", "txt_Guig", "str_Jiagtk",
+            "str_Shuldw", "str_Gangkywm", "str_Jijdw", "str_Biz", "str_Baoz", "str_Jiaohzq",
+            "txt_Beizh", "str_Fukfsh", "str_Zhiw", "str_Remark"
+        };
+
+        // Entries of ReportTextFields that are printed a second time, in a control whose name
+        // carries a "_1" suffix.
+        private static readonly string[] ReportRepeatedFields =
+        {
+            "str_Biz", "str_Gangkywm", "str_Username", "str_Addr1", "str_Addr2", "Fromemail"
+        };
+
+        // Customer columns that CustomerToQuote shows in the Sale_CustomerMTL binding source.
+        private static readonly string[] NewQuoteCustomerFields =
+        {
+            "str_KehuID", "str_Name", "str_Email", "str_DAxyed", "str_DPxyed", "str_LCxyed",
+            "num_DAlrl", "num_DPlrl", "num_LClrl"
+        };
+
+        // Header terms that SelfNewQuote takes over from drQuote, in writing order.
+        private static readonly string[] NewQuoteTermFields =
+        {
+            "dat_Youxq", "str_Biz", "str_Mudg", "str_Fukfs", "str_Fukfsh", "str_Jiagtk",
+            "str_Jiagtkbc", "str_FirmPrice", "str_Caigyhchb", "str_Caigyxqx", "str_Baoxtk",
+            "str_Yidzh"
+        };
+
+        // Detail values that SelfNewQuote takes over from drProduct, in writing order.
+        private static readonly string[] NewQuoteProductFields =
+        {
+            "str_Zuiyzq", "str_Chang", "str_Gao", "str_Kuan", "str_Chim", "str_Jizys", "str_20zz",
+            "str_Fengcgb", "str_Yunshfsh", "str_Jiaohzq", "txt_Huombz", "txt_Guig", "txt_Beiz",
+            "num_Shul", "str_Shuldw", "str_Weixdj", "str_Paoh", "str_Guojwgbhhdj", "str_Baoz",
+            "str_Qiyg", "str_Jijdw", "str_SaleSuggestionID", "num_Danj", "num_Zongje",
+            "num_Chengbj", "num_Chenbdj", "num_ShipMoney", "num_Totalshipmoney", "num_Yongj",
+            "num_Yongjhj", "num_Yinhfy", "num_Yinhfyhj", "num_Diqfx", "num_Diqfxhj", "num_Baoxfy",
+            "num_Baoxfyhj", "num_Lir", "num_Lirhj", "num_Qitfy", "num_Qitfyhj", "dat_YouxqPur"
+        };
+
+        /// <summary>
+        /// Adds to lstMissing, as "table.column", each given column that drSource's table lacks.
+        /// </summary>
+        private static void AddMissingColumns(List<string> lstMissing, DataRow drSource, params string[] columns)
+        {
+            foreach (string strColumn in columns)
+            {
+                if (!drSource.Table.Columns.Contains(strColumn))
+                {
+                    lstMissing.Add(drSource.Table.TableName + "." + strColumn);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies one data row into named controls of the current report. Each lookup passes false
         /// as FindControl's ignoreCase argument, so names must match the report layout's case
-        /// exactly. Every listed control must exist, because a lookup that finds nothing returns
-        /// null and the .Text assignment then throws. Convert.ToString turns DBNull into an empty
+        /// exactly. Every listed column and control must exist; an ArgumentException names the
+        /// missing ones before any control is changed. Convert.ToString turns DBNull into an empty
         /// string, so columns with no value print as blank text.
         /// </summary>
         private void BindReprotControl(DevPrintReport dpr, DataRow dr)
         {
-            // Only the three num_ columns go through ConvertString, which removes trailing decimal
-            // zeros: "12.500" prints as "12.5" and "3.00" prints as "3".
-            dpr.CurrentReport.FindControl("num_Shul", false).Text = this.ConvertString(Convert.ToString(dr["num_Shul"]));
-            dpr.CurrentReport.FindControl("num_Zongje", false).Text = this.ConvertString(Convert.ToString(dr["num_Zongje"]));
-            dpr.CurrentReport.FindControl("num_Danj", false).Text = this.ConvertString(Convert.ToString(dr["num_Danj"]));
+            List<string> lstMissing = new List<string>();
+            AddMissingColumns(lstMissing, dr, ReportNumberFields);
+            AddMissingColumns(lstMissing, dr, ReportTextFields);
+            AddMissingColumns(lstMissing, base.MainDataRow, "dat_Youxq");
+            ThrowIfMissing(lstMissing);
+
+            // Control name to printed text.
+            Dictionary<string, string> dicTexts = new Dictionary<string, string>();
+            // ConvertString removes trailing decimal zeros: "12.500" prints as "12.5" and "3.00"
+            // prints as "3".
+            foreach (string strField in ReportNumberFields)
+            {
+                dicTexts[strField] = this.ConvertString(Convert.ToString(dr[strField]));
+            }
             // This value comes from the form's MainDataRow, not from the report row dr, so it
             // reflects the header currently being edited.
-            dpr.CurrentReport.FindControl("dat_Youxq", false).Text = Convert.ToString(base.MainDataRow["dat_Youxq"]);
-            dpr.CurrentReport.FindControl("str_Addr1", false).Text = Convert.ToString(dr["str_Addr1"]);
-            dpr.CurrentReport.FindControl("str_Addr2", false).Text = Convert.ToString(dr["str_Addr2"]);
-            dpr.CurrentReport.FindControl("str_Othename", false).Text = Convert.ToString(dr["str_Othename"]);
-            dpr.CurrentReport.FindControl("str_Tel", false).Text = Convert.ToString(dr["str_Tel"]);
-            dpr.CurrentReport.FindControl("str_Ftaxno", false).Text = Convert.ToString(dr["str_Ftaxno"]);
-            dpr.CurrentReport.FindControl("Fromemail", false).Text = Convert.ToString(dr["Fromemail"]);
-            dpr.CurrentReport.FindControl("str_Fax", false).Text = Convert.ToString(dr["str_Fax"]);
-            dpr.CurrentReport.FindControl("str_Firmprice", false).Text = Convert.ToString(dr["str_Firmprice"]);
-            dpr.CurrentReport.FindControl("str_Name", false).Text = Convert.ToString(dr["str_Name"]);
-            dpr.CurrentReport.FindControl("str_Kehubjid", false).Text = Convert.ToString(dr["str_Kehubjid"]);
-            dpr.CurrentReport.FindControl("str_Lianxr", false).Text = Convert.ToString(dr["str_Lianxr"]);
-            dpr.CurrentReport.FindControl("str_Username", false).Text = Convert.ToString(dr["str_Username"]);
-            dpr.CurrentReport.FindControl("Customerfax", false).Text = Convert.ToString(dr["Customerfax"]);
-            // The date is formatted by Convert.ToString with the current culture, so its print
-            // layout follows the machine's regional settings.
-            dpr.CurrentReport.FindControl("dat_Baojrq", false).Text = Convert.ToString(dr["dat_Baojrq"]);
-            dpr.CurrentReport.FindControl("str_Lianxdh", false).Text = Convert.ToString(dr["str_Lianxdh"]);
-            dpr.CurrentReport.FindControl("str_Shangpm", false).Text = Convert.ToString(dr["str_Shangpm"]);
-            dpr.CurrentReport.FindControl("txt_Guig", false).Text = Convert.ToString(dr["txt_Guig"]);
-            dpr.CurrentReport.FindControl("str_Jiagtk", false).Text = Convert.ToString(dr["str_Jiagtk"]);
-            dpr.CurrentReport.FindControl("str_Shuldw", false).Text = Convert.ToString(dr["str_Shuldw"]);
-            dpr.CurrentReport.FindControl("str_Gangkywm", false).Text = Convert.ToString(dr["str_Gangkywm"]);
-            // Several source columns feed two controls each: str_Biz, str_Gangkywm, str_Username,
-            // str_Addr1, str_Addr2 and Fromemail. The second control carries a "_1" suffix, so the
-            // same text appears at two places in the layout.
-            dpr.CurrentReport.FindControl("str_Biz_1", false).Text = Convert.ToString(dr["str_Biz"]);
-            dpr.CurrentReport.FindControl("str_Jijdw", false).Text = Convert.ToString(dr["str_Jijdw"]);
-            dpr.CurrentReport.FindControl("str_Biz", false).Text = Convert.ToString(dr["str_Biz"]);
-            dpr.CurrentReport.FindControl("str_Baoz", false).Text = Convert.ToString(dr["str_Baoz"]);
-            dpr.CurrentReport.FindControl("str_Jiaohzq", false).Text = Convert.ToString(dr["str_Jiaohzq"]);
-            dpr.CurrentReport.FindControl("txt_Beizh", false).Text = Convert.ToString(dr["txt_Beizh"]);
-            dpr.CurrentReport.FindControl("str_Gangkywm_1", false).Text = Convert.ToString(dr["str_Gangkywm"]);
-            dpr.CurrentReport.FindControl("str_Fukfsh", false).Text = Convert.ToString(dr["str_Fukfsh"]);
-            dpr.CurrentReport.FindControl("str_Username_1", false).Text = Convert.ToString(dr["str_Username"]);
-            dpr.CurrentReport.FindControl("str_Zhiw", false).Text = Convert.ToString(dr["str_Zhiw"]);
-            dpr.CurrentReport.FindControl("str_Addr1_1", false).Text = Convert.ToString(dr["str_Addr1"]);
-            dpr.CurrentReport.FindControl("str_Addr2_1", false).Text = Convert.ToString(dr["str_Addr2"]);
-            dpr.CurrentReport.FindControl("Fromemail_1", false).Text = Convert.ToString(dr["Fromemail"]);
-            dpr.CurrentReport.FindControl("str_Remark", false).Text = Convert.ToString(dr["str_Remark"]);
+            dicTexts["dat_Youxq"] = Convert.ToString(base.MainDataRow["dat_Youxq"]);
+            // Dates are formatted with the current culture, so their print layout follows the
+            // machine's regional settings.
+            foreach (string strField in ReportTextFields)
+            {
+                dicTexts[strField] = Convert.ToString(dr[strField]);
+            }
+            foreach (string strField in ReportRepeatedFields)
+            {
+                dicTexts[strField + "_1"] = Convert.ToString(dr[strField]);
+            }
+
+            foreach (string strControl in dicTexts.Keys)
+            {
+                if (dpr.CurrentReport.FindControl(strControl, false) == null)
+                {
+                    lstMissing.Add(strControl);
+                }
+            }
+            ThrowIfMissing(lstMissing);
+
+            foreach (KeyValuePair<string, string> pair in dicTexts)
+            {
+                dpr.CurrentReport.FindControl(pair.Key, false).Text = pair.Value;
+            }
         }
 
         /// <summary>
@@ -146,9 +203,20 @@
         }
 
         /// <summary>
+        /// Copies the given columns from drSource to the same columns of drTarget, in list order.
+        /// </summary>
+        private static void CopyColumns(DataRow drSource, DataRow drTarget, string[] columns)
+        {
+            foreach (string strColumn in columns)
+            {
+                drTarget[strColumn] = drSource[strColumn];
+            }
+        }
+
+        /// <summary>
         /// Starts a quote from customer data in drQuote. drMain gets header values and drSecond
-        /// gets detail values. A new ID comes from GetID; when it is empty, an exception stops the
-        /// method before either row is touched.
+        /// gets detail values. A new ID comes from GetID; when it is empty, or when drQuote lacks
+        /// a needed column, an exception stops the method before either row is touched.
         /// </summary>
         private void CustomerToQuote(DataRow drMain, DataRow drSecond)
         {
@@ -160,6 +228,10 @@
             {
                 throw new Exception(CommonBase.STR_OperatorFailure);
             }
+            List<string> lstMissing = new List<string>();
+            AddMissingColumns(lstMissing, this.drQuote, "str_UserID");
+            AddMissingColumns(lstMissing, this.drQuote, NewQuoteCustomerFields);
+            ThrowIfMissing(lstMissing);
             // The same trimmed ID goes into the header row and the detail row. This shared
             // str_KehubjID is what links them, so both must be set from strKehubjID.
             drMain["str_KehubjID"] = strKehubjID.Trim();
@@ -191,15 +263,11 @@
             // its bound controls show them. That source must have a current row that is a
             // DataRowView.
             drSecond["str_ShangpID"] = DateTime.Now.Ticks;
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_KehuID"] = this.drQuote["str_KehuID"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_Name"] = this.drQuote["str_Name"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_Email"] = this.drQuote["str_Email"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_DAxyed"] = this.drQuote["str_DAxyed"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_DPxyed"] = this.drQuote["str_DPxyed"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_LCxyed"] = this.drQuote["str_LCxyed"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["num_DAlrl"] = this.drQuote["num_DAlrl"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["num_DPlrl"] = this.drQuote["num_DPlrl"];
-            ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["num_LClrl"] = this.drQuote["num_LClrl"];
+            DataRowView drvCustomer = (DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current;
+            foreach (string strField in NewQuoteCustomerFields)
+            {
+                drvCustomer[strField] = this.drQuote[strField];
+            }
         }
 
         /// <summary>
@@ -346,7 +414,8 @@
         /// Starts a quote from a quote row (drQuote) and a product row (drProduct). Compared with
         /// CustomerToQuote, it copies many more header terms from drQuote. The detail row takes the
         /// product ID and all product values from drProduct, and dat_Lurrq uses the server time.
-        /// The method throws before touching any row when GetID returns an empty ID.
+        /// The method throws before touching any row when GetID returns an empty ID, or when
+        /// drQuote or drProduct lacks a column that is read here.
         /// </summary>
         private void SelfNewQuote(DataRow drMain, DataRow drSecond)
         {
@@ -356,6 +425,12 @@
             {
                 throw new Exception(CommonBase.STR_OperatorFailure);
             }
+            List<string> lstMissing = new List<string>();
+            AddMissingColumns(lstMissing, this.drQuote, "str_UserID", "str_ProjectID", "str_KehxjID", "str_KehuID");
+            AddMissingColumns(lstMissing, this.drQuote, NewQuoteTermFields);
+            AddMissingColumns(lstMissing, this.drProduct, "str_ShangpID");
+            AddMissingColumns(lstMissing, this.drProduct, NewQuoteProductFields);
+            ThrowIfMissing(lstMissing);
             drMain["str_KehubjID"] = strKehubjID.Trim();
             drMain["str_CompanyID"] = CommonBase.GA_CompanyID;
             drMain["str_UserID"] = this.drQuote["str_UserID"];
@@ -369,76 +444,22 @@
             drMain["dat_Lurrq"] = dtNow;
             drMain["str_Shenhzt"] = "1";
             drMain["str_KehuID"] = this.drQuote["str_KehuID"];
-            drMain["dat_Youxq"] = this.drQuote["dat_Youxq"];
-            drMain["str_Biz"] = this.drQuote["str_Biz"];
-            drMain["str_Mudg"] = this.drQuote["str_Mudg"];
-            drMain["str_Fukfs"] = this.drQuote["str_Fukfs"];
-            drMain["str_Fukfsh"] = this.drQuote["str_Fukfsh"];
-            drMain["str_Jiagtk"] = this.drQuote["str_Jiagtk"];
-            drMain["str_Jiagtkbc"] = this.drQuote["str_Jiagtkbc"];
-            drMain["str_FirmPrice"] = this.drQuote["str_FirmPrice"];
-            drMain["str_Caigyhchb"] = this.drQuote["str_Caigyhchb"];
-            drMain["str_Caigyxqx"] = this.drQuote["str_Caigyxqx"];
-            drMain["str_Baoxtk"] = this.drQuote["str_Baoxtk"];
-            drMain["str_Yidzh"] = this.drQuote["str_Yidzh"];
+            CopyColumns(this.drQuote, drMain, NewQuoteTermFields);
             drSecond["str_CompanyID"] = CommonBase.GA_CompanyID;
             drSecond["str_UserID"] = this.drQuote["str_UserID"];
             drSecond["str_KehubjID"] = strKehubjID.Trim();
             drSecond["str_KehxjID"] = this.drQuote["str_KehxjID"];
-            // drProduct must be present and contain every column read below. A DataRow indexer
-            // with an unknown column name throws ArgumentException, and that would leave drMain
-            // and drSecond partly filled.
             drSecond["str_ShangpID"] = this.drProduct["str_ShangpID"];
             drSecond["int_Jilxgcs"] = 0;
             drSecond["dat_Jilxgsj"] = dtNow;
             drSecond["str_Jilxgr"] = CommonBase.GA_UserID;
-            drSecond["str_Zuiyzq"] = this.drProduct["str_Zuiyzq"];
-            drSecond["str_Chang"] = this.drProduct["str_Chang"];
-            drSecond["str_Gao"] = this.drProduct["str_Gao"];
-            drSecond["str_Kuan"] = this.drProduct["str_Kuan"];
-            drSecond["str_Chim"] = this.drProduct["str_Chim"];
-            drSecond["str_Jizys"] = this.drProduct["str_Jizys"];
-            drSecond["str_20zz"] = this.drProduct["str_20zz"];
-            drSecond["str_Fengcgb"] = this.drProduct["str_Fengcgb"];
-            drSecond["str_Yunshfsh"] = this.drProduct["str_Yunshfsh"];
-            drSecond["str_Jiaohzq"] = this.drProduct["str_Jiaohzq"];
-            drSecond["txt_Huombz"] = this.drProduct["txt_Huombz"];
-            drSecond["txt_Guig"] = this.drProduct["txt_Guig"];
-            drSecond["txt_Beiz"] = this.drProduct["txt_Beiz"];
             // The amount and total columns are copied exactly as drProduct holds them; nothing
             // here recalculates num_Zongje from num_Shul and num_Danj or rebuilds any "hj" total.
-            drSecond["num_Shul"] = this.drProduct["num_Shul"];
-            drSecond["str_Shuldw"] = this.drProduct["str_Shuldw"];
-            drSecond["str_Weixdj"] = this.drProduct["str_Weixdj"];
-            drSecond["str_Paoh"] = this.drProduct["str_Paoh"];
-            drSecond["str_Guojwgbhhdj"] = this.drProduct["str_Guojwgbhhdj"];
-            drSecond["str_Baoz"] = this.drProduct["str_Baoz"];
-            drSecond["str_Qiyg"] = this.drProduct["str_Qiyg"];
-            drSecond["str_Jijdw"] = this.drProduct["str_Jijdw"];
-            drSecond["str_SaleSuggestionID"] = this.drProduct["str_SaleSuggestionID"];
-            drSecond["num_Danj"] = this.drProduct["num_Danj"];
-            drSecond["num_Zongje"] = this.drProduct["num_Zongje"];
-            drSecond["num_Chengbj"] = this.drProduct["num_Chengbj"];
-            drSecond["num_Chenbdj"] = this.drProduct["num_Chenbdj"];
-            drSecond["num_ShipMoney"] = this.drProduct["num_ShipMoney"];
-            drSecond["num_Totalshipmoney"] = this.drProduct["num_Totalshipmoney"];
-            drSecond["num_Yongj"] = this.drProduct["num_Yongj"];
-            drSecond["num_Yongjhj"] = this.drProduct["num_Yongjhj"];
-            drSecond["num_Yinhfy"] = this.drProduct["num_Yinhfy"];
-            drSecond["num_Yinhfyhj"] = this.drProduct["num_Yinhfyhj"];
-            drSecond["num_Diqfx"] = this.drProduct["num_Diqfx"];
-            drSecond["num_Diqfxhj"] = this.drProduct["num_Diqfxhj"];
-            drSecond["num_Baoxfy"] = this.drProduct["num_Baoxfy"];
-            drSecond["num_Baoxfyhj"] = this.drProduct["num_Baoxfyhj"];
-            drSecond["num_Lir"] = this.drProduct["num_Lir"];
-            drSecond["num_Lirhj"] = this.drProduct["num_Lirhj"];
-            drSecond["num_Qitfy"] = this.drProduct["num_Qitfy"];
-            drSecond["num_Qitfyhj"] = this.drProduct["num_Qitfyhj"];
+            CopyColumns(this.drProduct, drSecond, NewQuoteProductFields);
             // After the detail row, the current Base_Shangp row receives the product ID and
             // strPName. The current Sale_CustomerMTL row receives the customer ID from drQuote,
             // while the name, email and the DA, DP and LC values come from the form's own fields
             // rather than from drQuote.
-            drSecond["dat_YouxqPur"] = this.drProduct["dat_YouxqPur"];
             ((DataRowView)base.BindingDataSourceList["Base_Shangp"].Current)["str_ShangpID"] = this.drProduct["str_ShangpID"];
             ((DataRowView)base.BindingDataSourceList["Base_Shangp"].Current)["str_Shangpm"] = this.strPName;
             ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["str_KehuID"] = this.drQuote["str_KehuID"];
@@ -451,5 +472,16 @@
             ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["num_DPlrl"] = this.decDP;
             ((DataRowView)base.BindingDataSourceList["Sale_CustomerMTL"].Current)["num_LClrl"] = this.decLC;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every collected name; an empty list passes.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> lstMissing)
+        {
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException(CommonBase.STR_OperatorFailure + " " + string.Join(", ", lstMissing.ToArray()));
+            }
+        }
     }
 }
